Gauge points earned while the savior sprite is draining do not show up on it. When the drain stops, the sprite stays empty until the next gauge change happens to arrive, so a player who has already earned a quarter of the gauge, or all of it, sees nothing. Once a drain ends, the sprite should rise from empty to the current gauge in a short, smooth movement. Its length should be adjustable in the inspector, with zero meaning an immediate jump. Points spent by the click must not reappear, and the drain itself should look as it does now.

The sprite has two writers today. The gauge handler sets fillAmount to cur divided by max, but only while _isPlay is false. Update sets it to one minus the elapsed share of the drain while _isPlay is true. That split is sound during the drain, because a gauge change in the middle of it would otherwise make the sprite jump. The trouble is what happens to the value the handler declines to draw: it is not kept anywhere.

When the drain runs out, Update resets _currentPlayTime, clears _isPlay and does nothing else. The comment there says plainly that the last frame's value is left in place. That value is at or below zero, since the branch is only left once the elapsed time has reached the total. So the sprite sits empty until another gauge change arrives, however much was reported in the meantime.

Take a 10 second drain during which the gauge is reported as 30 of 120, with no further change afterwards. Under the present lines that report skips the sprite because _isPlay is true, the drain ends with the sprite empty, and it remains empty although the gauge stands at 0.25. With the new lines the 0.25 is remembered, the drain ends the same way, and the sprite then climbs to 0.25 over the default 0.4 seconds, passing 0.125 at 0.2 seconds.

The worse example is a gauge that fills completely during the drain, say 120 of 120. The full flag is probably set again at that point, so the button can be used while its sprite shows nothing at all. Under the new lines the remembered fill is 1 and the sprite climbs to full once the drain is over, so the picture and the flag agree again.

The smallest cure is to remember the last ratio in a field and assign it when the drain ends. I want that as the base, but on its own it makes the sprite flick from empty to some arbitrary level in a single frame, right after a long smooth movement. A short climb reads better and costs one timer. A scene that prefers the flick can have it by setting the time to zero, and a negative value behaves the same way because the check asks for a time greater than zero.

I store the ratio and not the two integers. The handler already computes exactly that division, so moving it into _gaugeFill leaves the direct path with the same number it assigns now. It also makes the reset on click simple. The ratio is written before the condition that guards the sprite, so it stays current during a drain and during the climb as well.

The click needs care. At the moment of a click the last remembered ratio is the full one that made the click possible. If nothing were reported before the drain ended, the sprite would climb back to full even though the click has cleared _isSaviorFull. The code there already says the gauge is spent, so I set _gaugeFill to zero in the same place. Only reports that arrive after the click can then raise the sprite. If the game reports the spent gauge as zero right after the click, which is probably what happens, the result is the same.

A click can also land while the climb is running, because the click depends on the full flag and not on what the sprite shows. In that case the drain has to win. Clearing _isCatchUp in the click does that, and Update tests _isPlay first anyway, so the two phases can never both write the sprite in one frame. The sprite does jump from its partial height to nearly full when that drain begins. I accept that, since the gauge really was full. The keyboard controller and the skills UI both reach this through Instance.OnSaviorButtonClick, whose signature does not change.

For the climb I multiply the remembered fill by the elapsed share of the climb time instead of storing a start and an end point. The start is always empty, so there is nothing to store, and reading _gaugeFill each frame means a report that arrives mid-climb simply moves the target. If the gauge goes from 0.25 to 0.5 halfway through, the sprite moves from about 0.125 to about 0.25 and still finishes on time at 0.5. A fixed speed through Mathf.MoveTowards would also work, but then the length would depend on how much was earned, which is harder to tune from the inspector.

While the climb runs, the handler must not write the sprite directly, or one report would throw it to its final height and the next Update would pull it back down. So the handler's condition gains a check on _isCatchUp beside the one on _isPlay. Its comment claims that updates during a drain change only the full flag, which stops being true, so it has to say that the fill is remembered. The comment in Update about the last value being left in place, and the header's description of the drain, need the same correction.

Visibility is the remaining case. The branch that runs when the UI is hidden already cuts the click effect short and does not replay it on showing. I treat the climb likewise: hiding ends it and puts the sprite on the gauge, so it is correct when the UI comes back. For the same reason a drain that finishes while _isVisiable is false skips the climb and assigns the fill at once. Nobody would see the movement, and there is no reason to leave it pending.

Update grows a second phase, so I split it: one method for the drain, one for the climb, and Update only chooses between them. The drain arithmetic stays as it is, and the only new thing in it is the call that starts the climb once _isPlay is cleared. Ending the climb goes through one small method, because the timer, the skipped climb and hiding all need to clear the flag and land exactly on the remembered value.

The climb time becomes a serialized field next to _saviorSprite, with 0.4 as its initial value. The battle scene builder assigns _saviorSprite by name and does not need to know about the new field, and scenes saved without it should pick up the initial value. Like the drain, the climb advances by Time.deltaTime, so both slow down or pause together if the time scale changes.

A test should pin down the 30 of 120 case: the sprite follows the drain untouched by the report, reads about 0.125 halfway through the climb, and rests at 0.25. It should also check that a drain with no report leaves the sprite at zero, that a climb time of zero lands on the gauge in the frame the drain ends, that a report during the climb changes where it finishes, and that hiding mid-climb puts the sprite on the gauge. Finally, a click during the climb should start a normal drain with no climb left over from before.

@@ -1,8 +1,10 @@
 /*
  * Runs the savior gauge button. Gauge changes from UserState fill the sprite and, once the gauge
  * is full, show the button. A click while full and enabled plays a short click effect and starts a
- * drain in Update that empties the sprite over the SaviorModeLastTime constant. Button and Effect
- * visibility events gate the widgets, collider and glow, and ActionSet can disable clicks.
+ * drain in Update that empties the sprite over the SaviorModeLastTime constant. When the drain
+ * stops, the sprite climbs from empty to whatever the gauge has gathered since the click. Button
+ * and Effect visibility events gate the widgets, collider and glow, and ActionSet can disable
+ * clicks.
  * Instance is assigned in Start, so it is null before then.
  */
 using UnityEngine;
@@ -25,6 +27,12 @@
     private GameObject saviorOnEffect;
     [SerializeField]
     private UISprite _saviorSprite;
+    /// <summary>
+    /// Seconds the sprite takes to climb from empty to the gauge once a drain stops. Zero or less
+    /// puts the sprite on the gauge at once.
+    /// </summary>
+    [SerializeField]
+    private float _catchUpTime = 0.4f;
     #region Vars :: Flags
     private bool _isSaviorFull;
     private bool _isVisiable = false;
@@ -38,6 +46,16 @@
     #region Vars :: Counter
     private float _currentPlayTime;
     private float _totalPlayerTime;
+    #endregion
+
+    #region Vars :: Gauge Catch Up After A Drain
+    /// <summary>
+    /// Fill of the last reported gauge, kept up to date during a drain as well. A click resets it
+    /// to zero, so after a drain it holds only what was reported since the click.
+    /// </summary>
+    private float _gaugeFill;
+    private bool _isCatchUp;
+    private float _currentCatchUpTime;
     #endregion
 
     /// <summary>
@@ -62,6 +80,10 @@
             _isSaviorFull = false;
             _isPlay = true;
             _playCurrentValue = _playMaxValue;
+            // The fill that led to this click is spent too, so only later gauge changes count
+            // towards the climb after the drain. A climb still running gives way to the drain.
+            _gaugeFill = 0f;
+            _isCatchUp = false;
         }
     }
     void Start()
@@ -80,21 +102,73 @@
     }
     void Update()
     {
+        // The two phases never overlap: the drain owns the sprite until it stops.
         if (_isPlay)
         {
-            if (_currentPlayTime < _totalPlayerTime)
-            {
-                _currentPlayTime += Time.deltaTime;
-                // With a 10 second drain, 2.5 seconds in the fill is 1 - 0.25 = 0.75. When the
-                // drain stops, the last frame's value is left in place.
-                _saviorSprite.fillAmount = 1f - _currentPlayTime / _totalPlayerTime;
-            }
-            else
-            {
-                _currentPlayTime = 0;
-                _isPlay = false;
-            }
-        }
+            UpdateDrain();
+        }
+        else if (_isCatchUp)
+        {
+            UpdateCatchUp();
+        }
+    }
+
+    private void UpdateDrain()
+    {
+        if (_currentPlayTime < _totalPlayerTime)
+        {
+            _currentPlayTime += Time.deltaTime;
+            // With a 10 second drain, 2.5 seconds in the fill is 1 - 0.25 = 0.75. The last frame
+            // reaches zero or below, so the climb that follows starts from empty.
+            _saviorSprite.fillAmount = 1f - _currentPlayTime / _totalPlayerTime;
+        }
+        else
+        {
+            _currentPlayTime = 0;
+            _isPlay = false;
+            StartCatchUp();
+        }
+    }
+
+    /// <summary>
+    /// Begins the climb from empty to the gauge. With no climb time set, or while the button is
+    /// hidden, the sprite goes straight to the gauge instead.
+    /// </summary>
+    private void StartCatchUp()
+    {
+        if (_catchUpTime > 0f && _isVisiable)
+        {
+            _currentCatchUpTime = 0f;
+            _isCatchUp = true;
+        }
+        else
+        {
+            FinishCatchUp();
+        }
+    }
+
+    private void UpdateCatchUp()
+    {
+        _currentCatchUpTime += Time.deltaTime;
+        if (_currentCatchUpTime < _catchUpTime)
+        {
+            // The gauge fill is read every frame, so a gauge change during the climb moves its
+            // end point. Halfway to a gauge at 0.5 the fill is 0.25.
+            _saviorSprite.fillAmount = _gaugeFill * (_currentCatchUpTime / _catchUpTime);
+        }
+        else
+        {
+            FinishCatchUp();
+        }
+    }
+
+    /// <summary>
+    /// Ends the climb and puts the sprite exactly on the gauge.
+    /// </summary>
+    private void FinishCatchUp()
+    {
+        _isCatchUp = false;
+        _saviorSprite.fillAmount = _gaugeFill;
     }
 
     void OnDestroy()
@@ -121,11 +195,12 @@
         {
             _isSaviorFull = false;
         }
-        // Outside a drain the sprite follows the gauge, so 30 of 120 fills 0.25. During a drain,
-        // gauge updates change only the full flag.
-        if (_saviorSprite != null && !_isPlay)
-        {
-            _saviorSprite.fillAmount = (float)cur / (float)max;
+        _gaugeFill = (float)cur / (float)max;
+        // Outside a drain the sprite follows the gauge, so 30 of 120 fills 0.25. During a drain or
+        // the climb after it, the fill is only remembered here and Update moves the sprite.
+        if (_saviorSprite != null && !_isPlay && !_isCatchUp)
+        {
+            _saviorSprite.fillAmount = _gaugeFill;
         }
     }
 
@@ -166,6 +241,11 @@
             ChatUtility.TurnCollider(this.gameObject, (_isVisiable && _isSaviorFull));
             if (!isVisible)
             {
+                // A running climb ends here, so the sprite is on the gauge when the UI returns.
+                if (_isCatchUp)
+                {
+                    FinishCatchUp();
+                }
                 // The click effect is cut short only when hiding; showing does not replay it.
                 UIUtility.ObjectSetActive(saviorClickEffect, false, null);
             }
